The chained dash tends to spend itself on a single enemy. After each dash the next target is simply the lowest-health enemy in range, and the enemy that was just struck usually has the lowest health. So most of the chain goes back into the same role while others nearby are never touched. The next target is also chosen before the 0.2-second pause, and if it dies or leaves the battle area during that pause, the dash still flies to where it was. The chain should spread across enemies it has not hit yet and only aim at targets that are still valid.

Today the chain works like this. A dash ends and calls DoOneTuCiOver. That rolls below 50 and decrements _iTuCiNum. If budget is left, it calls chooseNextEnemy once and schedules DoOneTuCi for 0.2 seconds later, aimed at nextRole.footMan's position. chooseNextEnemy gathers entities within _fTuCiJuLi and keeps the ones that are alive, not friendly, registered in GameWorld.Instance.Roles and flagged m_bIsInBattleArea. It then returns the one with the strictly lowest GetAgeHealthProp, and on a tie the first one found wins. The selection has no memory of who the chain has already hit.

That missing memory is the main weakness. Contact damage in DoUpdate lands on whoever the caster passes through, and that is usually the enemy the dash was aimed at. Take two enemies in range, A at 100 health and B at 300. The first dash hits A and drops it to 60. chooseNextEnemy then compares 60 with 300 and picks A again, and so on until A dies or the budget runs out. B is never touched unless it happens to stand in the dash line. A skill that chains through enemies ends up behaving like repeated stabs at one role.

The second weakness is timing. nextRole is fixed when the dash ends, but the dash toward it starts 0.2 seconds later. If an ally kills nextRole or it leaves the battle area in that gap, the delegate still reads its footMan position and dashes there. A budget step is spent on a corpse's spot. The current comment even says the position is read when the timer fires, but nothing checks that the role is still worth aiming at.

My plan is to keep a list of every role the chain has actually hurt. I add to it at the same place DoUpdate sets _bHurt to true, so it records real contact and not just intent. _allEnemy cannot serve this purpose. It is rebuilt at the start of every dash, and its _bHurt flags reset with it, so it only knows about the current dash. I need a list that survives across dashes and is emptied once per cast. SkillTriggered already refills _iTuCiNum for a fresh chain, so that is the natural place to clear it. I also clear it in Init, and I initialise the field where it is declared, so it is never null if DoUpdate runs before either of those.

In chooseNextEnemy I keep two lowest-health candidates, one among roles not yet struck and one among struck roles. Each uses the same strict greater-than comparison as today, so ties still keep the first one found. The fresh candidate wins whenever one exists. The struck candidate is the fallback, so a lone enemy in range is still chased exactly as before. I considered dropping struck roles entirely, but that would end the chain early whenever only struck enemies remain. That changes the skill's damage in a way nobody asked for. Preference keeps the old result whenever there is no alternative.

With the same A and B example, the second pick is now B because A is in the struck list. If the second dash hurts B, both are struck, and the third pick falls back to whichever of the two has less health. If only A is ever in range, every pick is A, which matches the present behaviour.

The eligibility test in chooseNextEnemy is exactly what the delayed dash needs to re-check. So I move it into a small predicate, IsValidTuCiTarget, and use it in both places rather than copy the four conditions. It also rejects null, though the re-pick in the timer is null-checked separately. When the timer fires, I check nextRole against that predicate. If it fails, I call chooseNextEnemy again from where the caster stands now. If that also returns nothing, the chain has to end there, because otherwise the paused animation would never resume.

Ending the chain currently happens inline at the bottom of DoOneTuCiOver: ResumeRoleAnimation, the EF_Npc83_chuo_B effect and switchNearlyTarget. The timer path now needs the same three calls, so I pull them into EndTuCiChain and call it from both places. Duplicating the block would risk the two endings drifting apart, and the animation pause is exactly the kind of state that must always be undone.

One alternative I dropped is re-checking validity inside DoOneTuCi itself. DoOneTuCi takes a position, not a role, and the very first dash aims at SkillTargetPoint, which may not be a role at all. The delayed callback is the only place that holds a role, so the check belongs there.

Some edge cases. The budget is decremented before the timer is set. If the re-pick fails and the chain ends, that step is simply spent, which is no worse than today, where it was spent dashing at a corpse. The struck list may contain roles that later die. That is harmless, since dead roles fail IsValidTuCiTarget before membership is consulted. A role can be hurt in several dashes, so I guard the add with Contains to keep the list free of duplicates. It stays small anyway, bounded by the number of distinct enemies met in one chain. The closure captures the re-picked role in a local, so the nextRole the outer method chose is not mutated.

Where DoOneTuCi gets called from is unchanged. It still comes from DoUpdate on the first trigger and from the timer afterwards. I leave the contact-damage loop, the roll threshold and the 0.2-second delay exactly as they are, and nothing about ActivateExtraEffects or the hit effect changes. The file header and the comments describing how the next dash is aimed become incomplete, so I extend them to mention the preference for unstruck enemies and the re-pick. The chooseNextEnemy summary gets the same note.

A test should pin down four things. First, with two eligible enemies where the already struck one has lower health, chooseNextEnemy returns the unstruck one. Second, with only struck enemies it returns the lowest-health one, and ties still go to the first found. Third, after SkillTriggered the struck list is empty, so a new cast starts from plain lowest health again. Fourth, if the chosen role dies before the 0.2-second timer fires, the dash goes to the re-picked enemy. When no enemy remains, the animation resumes and EF_Npc83_chuo_B plays, with no further dash.

Callers are not affected. No public or protected member changes signature. The new field, predicate and chain-ending method are private. Init and SkillTriggered still set everything they did before, in the same order, with only the list reset added.

@@ -4,7 +4,9 @@
  * animation is past a set point, and pauses the animation. Each dash (DoOneTuCi) snapshots all
  * living hostile roles, and while _bCast is true DoUpdate hurts each of them at most once on
  * contact. When a dash ends, DoOneTuCiOver rolls a chance to continue toward the lowest-health
- * enemy in range after a 0.2-second delay. Otherwise it resumes the animation and ends the chain.
+ * enemy in range, preferring enemies the current chain has not struck yet, after a 0.2-second
+ * delay. If that enemy is no longer a valid target when the delay ends, a new one is picked.
+ * When the roll fails or no target remains, it resumes the animation and ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     bool _bFirstSkillTriggered;
 
     /// <summary>
+    /// Every enemy hurt during the current chain, kept across dashes. chooseNextEnemy prefers
+    /// roles that are not in it. SkillTriggered empties it for each new cast.
+    /// </summary>
+    private List<RoleLogic> _chainHitRoles = new List<RoleLogic>();
+
+    /// <summary>
     /// Pairs a hostile role with whether the current dash has already hurt it.
     /// </summary>
     private class TuCiEnemy
@@ -54,6 +62,8 @@
 
         List<float> skillEffectRange = this.mSkillRunData.skillEffectRangeParam_od[0][0];
         _fTuCiJuLi = skillEffectRange[0];
+
+        _chainHitRoles.Clear();
 
         _bFirstSkillTriggered = false;
     }
@@ -111,10 +121,23 @@
                 if (nextRole != null)
                 {
                     // The next dash is aimed at the chosen enemy's position as read when the
-                    // 0.2-second timer fires.
+                    // 0.2-second timer fires. If that enemy died or left the battle area during
+                    // the delay, another one is picked; if none remains, the chain ends there.
                     vp_Timer.In(0.2f, delegate
                     {
-                        DoOneTuCi(nextRole.footMan.transform.position);
+                        RoleLogic target = nextRole;
+                        if (IsValidTuCiTarget(target) == false)
+                        {
+                            target = chooseNextEnemy();
+                        }
+
+                        if (target == null)
+                        {
+                            EndTuCiChain();
+                            return;
+                        }
+
+                        DoOneTuCi(target.footMan.transform.position);
                     });
                     isOneMoreTime = true;
                 }
@@ -125,21 +148,33 @@
         // animation resumes, the closing effect plays and targeting switches to a nearby role.
         if (!isOneMoreTime)
         {
-            m_Role.ResumeRoleAnimation();
-            m_Role.PlayFx(m_Role, "EF_Npc83_chuo_B", 0, Coordinate.Local);
-            m_Role.switchNearlyTarget();
-        }
+            EndTuCiChain();
+        }
+    }
+
+    /// <summary>
+    /// Closes the chain: resumes the paused animation, plays the closing effect and switches
+    /// targeting to a nearby role.
+    /// </summary>
+    private void EndTuCiChain()
+    {
+        m_Role.ResumeRoleAnimation();
+        m_Role.PlayFx(m_Role, "EF_Npc83_chuo_B", 0, Coordinate.Local);
+        m_Role.switchNearlyTarget();
     }
 
     /// <summary>
     /// Returns the living, non-friendly, registered in-battle role with the lowest health within
-    /// dash range, or null if none qualifies.
+    /// dash range, or null if none qualifies. Roles the current chain has not struck yet are
+    /// preferred; a struck role is returned only when every qualifying role has been struck.
     /// </summary>
     private RoleLogic chooseNextEnemy()
     {
         List<int> enitiyList = Utils.GetEntitiesInRange(m_Role.footMan.transform.position, _fTuCiJuLi);
 
-        RoleLogic role = null;
+        // The lowest-health pick is tracked separately for fresh and already struck roles.
+        RoleLogic freshRole = null;
+        RoleLogic struckRole = null;
         for (int i = 0; i < enitiyList.Count; i++)
         {
             EntityBase entity = null;
@@ -154,25 +189,38 @@
             {
                 RoleLogic enemyRole = (RoleLogic)entity;
 
-                if (enemyRole.IsRoleDead() == false
-                        && m_Role.IsFriend(enemyRole) == false
-                        && GameWorld.Instance.Roles.ContainsValue(enemyRole)
-                        && enemyRole.m_bIsInBattleArea)
+                if (IsValidTuCiTarget(enemyRole))
                 {
                     // Only a strictly lower health value replaces the current pick, so on a tie
                     // the enemy found first is kept.
-                    if(role != null && role.mPropIO.GetAgeHealthProp() > enemyRole.mPropIO.GetAgeHealthProp())
+                    if (_chainHitRoles.Contains(enemyRole))
                     {
-                        role = enemyRole;
+                        if (struckRole == null || struckRole.mPropIO.GetAgeHealthProp() > enemyRole.mPropIO.GetAgeHealthProp())
+                        {
+                            struckRole = enemyRole;
+                        }
                     }
-                    else if (role == null)
+                    else if (freshRole == null || freshRole.mPropIO.GetAgeHealthProp() > enemyRole.mPropIO.GetAgeHealthProp())
                     {
-                        role = enemyRole;
+                        freshRole = enemyRole;
                     }
                 }
             }
         }
-        return role;
+        return freshRole != null ? freshRole : struckRole;
+    }
+
+    /// <summary>
+    /// True when the role is alive, not friendly, registered in the world and inside the battle
+    /// area, so a dash may be aimed at it.
+    /// </summary>
+    private bool IsValidTuCiTarget(RoleLogic enemyRole)
+    {
+        return enemyRole != null
+            && enemyRole.IsRoleDead() == false
+            && m_Role.IsFriend(enemyRole) == false
+            && GameWorld.Instance.Roles.ContainsValue(enemyRole)
+            && enemyRole.m_bIsInBattleArea;
     }
 
     protected override void SkillTriggered(string justForOverride)
@@ -181,6 +229,9 @@
         _iTuCiNum = int.Parse(mSkillRunData.tplData.customParam_od[0]);
 
         _bFirstSkillTriggered = true;
+
+        // A new cast also forgets which enemies the previous chain struck.
+        _chainHitRoles.Clear();
 
         // The hit sound plays here only when it is not tied to damage.
         if (bMusicSkillHitDamage == false)
@@ -250,6 +301,10 @@
                 && this.m_Role.IsWithInDistance(r.mRootGameObject.transform.position, r.MyZoneObject.m_fRadius + this.m_Role.MyZoneObject.m_fRadius))
             {
                 _allEnemy[iTuCi]._bHurt = true;
+                if (_chainHitRoles.Contains(r) == false)
+                {
+                    _chainHitRoles.Add(r);
+                }
                 ActivateExtraEffects(1, r);
                 m_Role.PlayFx(r, "hit_EF_phy_A", 1, Coordinate.World);
             }
